Simplify how a node in the app rights tree handles its check state. Applying a list of right ids goes through the cascading check setter, so every parent first forces its value on its children and each child then corrects itself. The result is right, but the reader has to work out why, and bound views get change notifications for states that never last. Applying and collecting ids also each carry their own recursion. Applying ids should set each node directly and notify only where its state really changes. Final check states, the order of collected ids and the cascade on a user's click must stay the same.

CheckListItems assigns IsChecked from the membership test and then calls itself on every child. The assignment is not a plain write: the IsChecked setter pushes the new value to all children before CheckListItems reaches them. The recursion then puts each child right. The method's own comment has to explain that the final state matches the ids in spite of this, which is a good sign that the wrong operation is being used.

A chain of rights 1, 2 and 3, each the parent of the next and all unchecked, shows the cost. Applying the ids {1, 3} today sets node 1 to true, which cascades true to 2 and 3. Node 2 is then set to false, which cascades false to 3, and finally 3 is set to true again. That is six change notifications to arrive at true, false, true. With the cascade out of the way, nodes 1 and 3 each change once and node 2 never changes, so there are two notifications and the same end state.

The root cause is that the setter mixes two things: changing one node and notifying about it, and spreading the value downwards. A click on a checkbox wants both, while applying a known set of ids wants only the first. I therefore split the first part into a private SetOwnCheck, which holds the equality test, the field write and the notification, and returns whether anything changed. The setter calls it and cascades only when it returns true; CheckListItems calls it and never cascades.

I considered a flag that suppresses the cascade while ids are applied. It would have to be set on every node or passed down, and reset if a property change handler throws. That adds state to a class whose trouble is already hidden interaction. Writing _isChecked directly in CheckListItems would be shorter, but it would repeat the comparison and the notification, and the two copies could drift apart.

The other duplication is the walk itself. CheckListItems and GetCheckedRights both visit this node and then its children in order, and differ only in what they do at each stop. A private SelfAndDescendants that yields the node first and then each child's subtree lets both become a short loop. It is lazy, so a node is handled before its children are visited, just as in the recursive versions. For the chain above with 1 and 3 checked, GetCheckedRights appends 1 and then 3 both before and after.

In GetCheckedRights I keep a loop with Add rather than passing the filtered sequence to AddRange. AddRange reads a little shorter, but it would fail on a null list even when nothing is checked, where today's code never touches the list in that case. Nobody should pass null, but a simplification is no reason to alter it. Ids already in the caller's list stay there too, because the method only appends.

The cascade in the setter must not move onto the new walk, tempting as that looks. Today the setter returns early when the value is already the current one, and the cascade goes through each child's setter, so it stops at a child that already has the value. Take an unchecked parent with a checked child and an unchecked grandchild: checking the parent leaves the child alone, and the grandchild stays unchecked. Walking all descendants would check it as well. That may or may not be nicer, but it is a change of behaviour and a separate decision, so the setter keeps calling IsChecked on its direct children.

Null handling differs slightly between the two walks. Children has a public setter, and GetCheckedRights uses a null-conditional call while CheckListItems does not. The shared walk treats a null Children as a leaf, which keeps the tolerant behaviour for collecting and makes applying ids tolerant whatever the ForEach extension does with null. The constructor always assigns a collection, so this only matters if someone assigns null later.

The constructor is the third place that spells out its recursion by hand, with an empty collection, a loop and a temporary called query. It can state the same filter and hand the projected children straight to the ObservableCollection constructor. The order still follows the flat list, and each child still receives the full list. GroupManagementViewModel builds its root nodes with that same filter-and-project shape, and the public constructor signature it calls is untouched.

The one thing an observer can notice is fewer PropertyChanged events while ids are applied. A bound checkbox only cares about the last value, so the view should look the same. If some handler elsewhere counts events or relies on the passing values, it would see a difference; that is unlikely, but it is worth checking for subscribers to IsChecked. The comments that describe the cascade inside CheckListItems become false and have to change with it.

Tests should build the three-node chain, apply {1, 3} and assert the states true, false, true, along with exactly one IsChecked notification from nodes 1 and 3 and none from node 2. Applying the same ids again should raise nothing. A second test should collect ids into a list that already holds an entry and check that order is parent before children. A third should pin the cascade that stops at an already checked child, since that is the behaviour most easily lost here.

@@ -1,7 +1,8 @@
 /*
- * Node in a tree of app rights with a check state that cascades: checking a node checks all of its
- * descendants. CheckListItems applies a set of right ids to the tree, and GetCheckedRights
- * collects the checked ids back out.
+ * Node in a tree of app rights. Setting IsChecked cascades: a change of a node's check state is
+ * pushed down to its children. CheckListItems applies a set of right ids to the tree without that
+ * cascade, and GetCheckedRights collects the checked ids back out. Both visit the nodes through
+ * SelfAndDescendants.
  */
 using System;
 using System.Collections.Generic;
@@ -26,24 +27,23 @@
         /// </summary>
         public RightTreeItemViewModel(AppRightPreviewDTO right, List<AppRightPreviewDTO> rights)
         {
-            Children = new ObservableCollection<RightTreeItemViewModel>();
             Right = right;
-            foreach (var r in rights.Where(x => x.ParentI3D == right.I3D))
-            {
-                var query = new RightTreeItemViewModel(r, rights);
-                Children.Add(query);
-            }
+            Children = new ObservableCollection<RightTreeItemViewModel>(
+                rights.Where(x => x.ParentI3D == right.I3D)
+                      .Select(x => new RightTreeItemViewModel(x, rights)));
         }
 
         /// <summary>
-        /// The parent's setter first pushes its value down to all children, but the recursive call
-        /// then overwrites each child with its own membership. The end state therefore matches
-        /// toCheckI3Ds node by node.
+        /// Checks exactly those nodes of this subtree whose id is in toCheckI3Ds and unchecks the
+        /// rest. Each node is set on its own, without the cascade of the IsChecked setter, so only
+        /// nodes whose state really changes raise a notification.
         /// </summary>
         public void CheckListItems(List<int> toCheckI3Ds)
         {
-            IsChecked = toCheckI3Ds.Contains(Right.I3D);
-            Children.ForEach(x => x.CheckListItems(toCheckI3Ds));
+            foreach (var node in SelfAndDescendants())
+            {
+                node.SetOwnCheck(toCheckI3Ds.Contains(node.Right.I3D));
+            }
         }
 
         public AppRightPreviewDTO Right { get; set; }
@@ -59,13 +59,23 @@
             get => _isChecked;
             set
             {
-                if (value == _isChecked) return;
-                _isChecked = value;
-                NotifyOfPropertyChange(() => IsChecked);
+                if (!SetOwnCheck(value)) return;
                 // Runs only on an actual change, so setting a node to its current value leaves its
                 // children untouched.
                 Children.ForEach(x => x.IsChecked = value);
             }
+        }
+
+        /// <summary>
+        /// Sets the check state of this node alone and returns whether it changed. Passing the value
+        /// on to the children is left to the caller.
+        /// </summary>
+        private bool SetOwnCheck(bool value)
+        {
+            if (value == _isChecked) return false;
+            _isChecked = value;
+            NotifyOfPropertyChange(() => IsChecked);
+            return true;
         }
 
         public ObservableCollection<RightTreeItemViewModel> Children
@@ -81,19 +91,28 @@
 
 
         /// <summary>
-        /// Pre-order walk that appends checked ids to the caller's list, parent before children.
+        /// Appends checked ids to the caller's list, parent before children.
         /// </summary>
         public void GetCheckedRights(List<int> checkedItems)
         {
+            foreach (var node in SelfAndDescendants().Where(x => x.IsChecked))
+            {
+                checkedItems.Add(node.Right.I3D);
+            }
+        }
 
-            if (IsChecked)
+        /// <summary>
+        /// Pre-order walk over this node and everything below it, parent before children. A node
+        /// whose Children is null counts as a leaf.
+        /// </summary>
+        private IEnumerable<RightTreeItemViewModel> SelfAndDescendants()
+        {
+            yield return this;
+            if (Children == null) yield break;
+            foreach (var node in Children.SelectMany(x => x.SelfAndDescendants()))
             {
-                checkedItems.Add(Right.I3D);
+                yield return node;
             }
-
-            Children?.ForEach(x => x.GetCheckedRights(checkedItems));
-
-
         }
     }
 }
